The data file job tests promise more about the generated SQL scripts than they check. The diff test counts how often each statement keyword occurs, so two updates of one table and none of the other would pass. Parents-first order is checked for only one pair of rows, the renamed-key script is never parsed, and the development script is only checked for existence. The tests should hold every insert and delete in these scripts to the foreign key order, require exactly one change of each kind per table, and cover the diff with the two files swapped.

The weakest spot is the end of the diff test. It splits the script on "DELETE FROM ", "UPDATE " and "INSERT INTO " and expects two occurrences of each. The comment above it says that this means once per table, but the expression never looks at a table name. It measures how often some text occurs and leaves the rest to the reader.

An example shows the gap. Take a script with one delete and one insert for each table, but two updates that both hit tCountry. Splitting on "UPDATE " gives three parts, so the count is 2, the array is 2, 2, 2 and the check passes, although tCustomer is never updated. Read as statements and sorted, the same script has "UPDATE tCountry" twice where the second should be "UPDATE tCustomer", and the comparison fails with both lists in the message.

The order checks have a similar limit. In the test with the renamed key, AssertBefore receives the text of the insert of country 3 and the text of the insert of customer 2. That is one pair of rows. The rule behind it is wider: no customer may go in before the countries are there, because CountryId refers to them.

Suppose the inserts come out as country 1, customer 1, country 2, country 3, customer 2. Country 3 still stands before customer 2, so that pair is in order. As a list of statements, the last "INSERT tCountry" is at index 3 and the first "INSERT tCustomer" at index 1. Requiring the former to be smaller than the latter rejects the script, which is what I want from a test that speaks of parents first.

Two generated scripts also get less scrutiny than the others. The renamed-key script is read from disk and goes straight into the order check without passing the parser, though a mix-up between field name and SQL name is just the kind of mistake that deserves it. The development test asks only whether Customers.sql exists under DataB, so an empty file would satisfy it.

The parser is already at hand. AssertParses builds a TSql160Parser, looks at the errors and throws away the fragment that Parse returns. That fragment holds everything I need: each statement, its kind and its target table. Having AssertParses return a list of statements keeps its present duty, since the errors are still asserted empty first, and gives the callers something better than raw text to reason about.

The alternative that the code suggests is to extend the text approach, for instance by splitting on "UPDATE [dbo].[tCountry]" and so on for six combinations, or by feeding more row pairs to AssertBefore. That ties every check to the exact spelling of brackets and schema, and a value containing a keyword would still count as a statement. A regular expression has the same trouble. A visitor from the library already in use knows a string literal from a statement.

I collect at the level of the insert, update and delete specifications, because they share a base type with a Target, so one small method can serve all three. The visitor also descends into nested statements, which matters because the full script writes upserts, probably as conditional blocks. A target that is not a named table is still listed, under a placeholder text, so that an unexpected statement shows up in the diff comparison and does not vanish from it.

The names in the list are bare table names without the schema. For these tests that is enough, since the exact bracketed texts such as [dbo].[tCountry] remain asserted elsewhere in the same tests. I keep those text checks deliberately. They pin the N prefix, the doubled quotes and the values, none of which the statement list knows about, so the two kinds of check complement each other.

For the full script I want the number of tCountry inserts fixed at three as well. The data file has three country records, and an upsert script should carry one insert for each. Without the count, a script that lost two countries could still satisfy the order rule. I leave the number of customer inserts open in the helper and only demand that there is at least one, because the order check would be empty without it. Both sides of the order check must be present for the same reason.

For the diff script the sorted list is compared with all six expected entries, and then the order is checked separately: the tCustomer delete before the tCountry delete, the tCountry insert before the tCustomer insert. Sorting keeps the first comparison independent of where the updates stand, since nothing in the test says where they belong. This check can replace the keyword count entirely, as it demands two statements of each kind and also says which table each one belongs to.

Swapping the files is a natural second case for the diff job. With the installed file as the new one, what was inserted must be deleted and the other way round. The current case inserts country 3 and customer 2, so the swapped one should delete customer 2 before country 3. The country update turns around too: it sets N'Schweiz' where the row still holds N'Switzerland', the mirror image of the statement asserted today. Customer 1 differs only in Since in both directions, so no condition on Since may appear.

I do not assert the full text of the swapped inserts. Their column lists depend on which fields the installed records carry, and I would have to check that file before pinning them. The kind, the table and the order are what this case is about. I assume that deletes follow from records absent in the new file in either direction; that fits the comparison by difference, but it remains to be confirmed when the tests run.

What should be pinned down in the end is simple to state. Every full script that a test examines parses, has three country inserts and writes all of them ahead of any customer. Every diff script has one change of each kind per table in foreign key order, whichever file comes first. The exit code checks and the file location check in the development test stay as they are, and only the content check joins them.

@@ -60,12 +60,78 @@
             Directory.Delete(_out, true);
         }
 
-        private static void AssertParses(string script)
+        /// <summary>
+        /// Lists the INSERT, UPDATE and DELETE statements of a parsed script in script order, each
+        /// as its kind and the bare table name, for example "INSERT tCountry".
+        /// </summary>
+        private class StatementCollector : TSqlFragmentVisitor
+        {
+            public List<string> Statements { get; } = new List<string>();
+
+            public override void Visit(InsertSpecification node)
+            {
+                Add("INSERT", node);
+            }
+
+            public override void Visit(UpdateSpecification node)
+            {
+                Add("UPDATE", node);
+            }
+
+            public override void Visit(DeleteSpecification node)
+            {
+                Add("DELETE", node);
+            }
+
+            private void Add(string kind, DataModificationSpecification node)
+            {
+                // A target other than a named table is listed too, so no statement goes uncounted.
+                string table = node.Target is NamedTableReference named ? named.SchemaObject.BaseIdentifier.Value : "(no named table)";
+                Statements.Add(kind + " " + table);
+            }
+        }
+
+        private static List<string> AssertParses(string script)
         {
             // Parses with the TSql160 grammar and quoted identifiers on. Any parse error fails the
             // test, so broken quoting or brackets are caught even where the string checks pass.
-            new TSql160Parser(true).Parse(new StringReader(script), out IList<ParseError> errors);
+            // The statements found are returned for checks on their kind, table and order.
+            TSqlFragment fragment = new TSql160Parser(true).Parse(new StringReader(script), out IList<ParseError> errors);
             Assert.Empty(errors);
+            var collector = new StatementCollector();
+            fragment.Accept(collector);
+            return collector.Statements;
+        }
+
+        private static void AssertTableOrder(List<string> statements, string kind, string firstTable, string secondTable)
+        {
+            // The last statement on the first table must precede the first one on the second table,
+            // so the order holds for every row and not only for a chosen pair.
+            int nLast = statements.LastIndexOf(kind + " " + firstTable);
+            int nFirst = statements.IndexOf(kind + " " + secondTable);
+            Assert.True(nLast >= 0, "missing: " + kind + " " + firstTable);
+            Assert.True(nFirst >= 0, "missing: " + kind + " " + secondTable);
+            Assert.True(nLast < nFirst, "every " + kind + " " + firstTable + " must come before any " + kind + " " + secondTable);
+        }
+
+        private static void AssertFullScript(string script)
+        {
+            List<string> statements = AssertParses(script);
+            // Customers.xml holds three countries, and each needs its own insert.
+            Assert.Equal(3, statements.Count(s => s == "INSERT tCountry"));
+            AssertTableOrder(statements, "INSERT", "tCountry", "tCustomer");
+        }
+
+        private static void AssertOneChangePerTable(string script)
+        {
+            List<string> statements = AssertParses(script);
+            // Customers.xml and Installed.xml differ by one insert, update and delete per table.
+            // Sorted, because the position of the updates is not part of the check.
+            Assert.Equal(
+                new[] { "DELETE tCountry", "DELETE tCustomer", "INSERT tCountry", "INSERT tCustomer", "UPDATE tCountry", "UPDATE tCustomer" },
+                statements.OrderBy(s => s, StringComparer.Ordinal));
+            AssertTableOrder(statements, "DELETE", "tCustomer", "tCountry");
+            AssertTableOrder(statements, "INSERT", "tCountry", "tCustomer");
         }
 
         private static void AssertBefore(string script, string first, string second)
@@ -91,7 +157,7 @@
             // tCountry.Name is nvarchar, so the whole script is UTF-8 (with BOM).
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
             string script = Encoding.UTF8.GetString(bytes);
-            AssertParses(script);
+            AssertFullScript(script);
             // Values of nvarchar columns get the N prefix, and a quote inside a value is doubled,
             // as in Initech''s.
             Assert.Contains("INSERT INTO [dbo].[tCountry] ([Id], [Code], [Name]) VALUES (3, 'AT', N'Österreich')", script);
@@ -124,7 +190,7 @@
 
             Assert.Equal(0, exitCode);
             string script = File.ReadAllText(sqlFile);
-            AssertParses(script);
+            AssertOneChangePerTable(script);
             // Deletes run children first, so the customer row goes before the country row it
             // refers to.
             AssertBefore(script, "DELETE FROM [dbo].[tCustomer] WHERE [Id] = 4", "DELETE FROM [dbo].[tCountry] WHERE [Id] = 4");
@@ -133,10 +199,24 @@
             Assert.Contains("UPDATE [dbo].[tCountry] SET [Name] = N'Switzerland' WHERE [Id] = 1 AND [Name] = N'Schweiz'", script);
             // Customer 1 differs only in Since, which is KeepChanges.
             Assert.DoesNotContain("WHERE [Id] = 1 AND [Since]", script);
-            // Splitting on a keyword gives one more part than it has occurrences. Each of the
-            // three statement kinds must therefore appear exactly twice, once per table, matching
-            // the one insert, update and delete per table between the two files.
-            Assert.Equal(new[] { 2, 2, 2 }, new[] { "DELETE FROM ", "UPDATE ", "INSERT INTO " }.Select(s => script.Split(s).Length - 1));
+        }
+
+        [Fact]
+        public void GenerateDataFileDiffSqlScript_SwappedFiles_WritesTheReverseChanges()
+        {
+            string sqlFile = Path.Combine(_out, "reverse.sql");
+            // The installed file takes the place of the new one, so the script leads back to it.
+            var (exitCode, _) = ProgramRun.Main("-gddss", INSTALLED, DATA_FILE, sqlFile, "-w", WEB);
+
+            Assert.Equal(0, exitCode);
+            string script = File.ReadAllText(sqlFile);
+            AssertOneChangePerTable(script);
+            // The rows that the other direction inserts are deleted here, the customer first.
+            AssertBefore(script, "DELETE FROM [dbo].[tCustomer] WHERE [Id] = 2", "DELETE FROM [dbo].[tCountry] WHERE [Id] = 3");
+            // Old and new value of the update change places.
+            Assert.Contains("UPDATE [dbo].[tCountry] SET [Name] = N'Schweiz' WHERE [Id] = 1 AND [Name] = N'Switzerland'", script);
+            // Since is KeepChanges in this direction too.
+            Assert.DoesNotContain("WHERE [Id] = 1 AND [Since]", script);
         }
 
         [Fact]
@@ -205,7 +285,9 @@
             var (exitCode, _) = ProgramRun.Main("-gss", Path.Combine(web, "Database", "Demo.Core", "Data", "Base", "Customers.xml"), sqlFile, "-w", web);
 
             Assert.Equal(0, exitCode);
-            AssertBefore(File.ReadAllText(sqlFile), "INSERT INTO [dbo].[tCountry] ([Id], [Code], [Name]) VALUES (3,", "INSERT INTO [dbo].[tCustomer] ([Id], [Name], [CountryId], [Since]) VALUES (2,");
+            string script = File.ReadAllText(sqlFile);
+            AssertFullScript(script);
+            AssertBefore(script, "INSERT INTO [dbo].[tCountry] ([Id], [Code], [Name]) VALUES (3,", "INSERT INTO [dbo].[tCustomer] ([Id], [Name], [CountryId], [Since]) VALUES (2,");
         }
 
         [Fact]
@@ -236,7 +318,10 @@
             Assert.True(exitCode == 0, output);
             // The script lands in Migration/[Next] of DataB, the folder that holds the data file,
             // and not in DataA, which holds the model.
-            Assert.True(File.Exists(Path.Combine(_out, "DataB", "Migration", "[Next]", "Customers.sql")));
+            string sqlFile = Path.Combine(_out, "DataB", "Migration", "[Next]", "Customers.sql");
+            Assert.True(File.Exists(sqlFile));
+            // The model comes from the other folder, and the script must still be complete.
+            AssertFullScript(File.ReadAllText(sqlFile));
         }
 
         /// <summary>
